A popup opened without the mask stays on screen next to the control that opened it, yet clicking that control again does nothing visible. If the page also hides the title or the close button, the operator has no obvious way to dismiss the window from the control.

Let a page opt in, with clickclose="true" on the POPUP tag, to having a click on the control put away its open popup, and a further click bring it back. The choice must survive saving. Pages without the setting must behave and be saved exactly as today.

The click handler resets m_readCount and then acts only when m_popupForm is not visible: it calls ShowDialog when m_showMask is true and Show otherwise. There is no branch for a form that is already up, so a click in that state changes nothing but the counter. With a mask this hardly matters, because ShowDialog is modal and the control underneath gets no mouse input until the dialog ends. Without a mask the control stays live beside its popup, and a click on it is simply ignored. The configuration also accepts showtitle and showclose, so a page can switch off the very parts of the window an operator would probably use to close it.

The smallest useful addition is an else branch on the same visibility test, guarded by a new flag, m_clickClose. I want it to be opt-in, not tied to m_showMask being false. Existing unmasked pages may be used by people who click the control repeatedly without expecting the window to vanish, and a silent change there would be a regression. The flag defaults to false, so the handler takes the same paths as now unless a page asks for more.

For putting the window away I choose Hide over Close. Closing a form that was opened with Show normally disposes it, and the handler calls Show on the same m_popupForm instance the next time. Unless PopupForm intercepts closing, which still has to be checked, the following click would then hit a disposed object. Hide leaves the instance intact and sets Visible to false, which is exactly the condition the first branch tests. It is also harmless for a form opened through ShowDialog, since hiding it ends the dialog, so I do not need a separate mask check in the new branch.

Take a page with showmask="false" and clickclose="true". Under the present lines the first click finds Visible false and calls Show; the second finds Visible true and does nothing, and so does the third. With the new branch the first click shows the form, the second hides it and the third shows it again. Because the new code is an else branch, a single click can never hide the form and reopen it in the same pass. The counter reset still runs on the hiding click, but that costs nothing, as the next opening click sets it to 0 again anyway.

Reading the setting fits beside the other attributes in SetXmlConfigration. GetAttribute gives an empty string for a missing attribute, so the setter must treat only "true" as on, the way read-once does, and not follow the mask rule where only "false" turns the option off. Each load calls the setter, so applying a configuration without the attribute to a control that had the option on switches it off again, and no stale value lingers.

Saving needs more care, because GetXmlConfigration builds the tag in two places, one for a control that has no form yet and one for the normal case. Both must carry the option or it would be lost depending on state. I write clickclose only when it is enabled, as a trailing piece after filepath. With the option off and no form, the tag still ends in titleH="60" filepath="" /> as it does now; with it on, it ends in titleH="60" filepath="" clickclose="true" />. Always writing the attribute would be simpler but would alter every saved popup for no gain.

The option gets a public getter and setter in the same shape as the ones for the mask, a bool out and a string in, so that the property panel can offer it later. The panel already calls GetFilePath and SetTitleHeight on this control, and neither is touched. Until the panel gains a field for it, the option is set in the page itself.

Tests should pin the click sequence with the option on and off in the unmasked case, and the load-then-save round trip for clickclose="true", "TRUE", "false" and a missing attribute, with only the first two producing the attribute on output. One case should save a control whose form has never been created, with the option enabled, since that goes through the other format string.

@@ -30,6 +30,10 @@
         /// </summary>
         private bool m_showMask = true;
         /// <summary>
+        /// Off by default. When on, a click on the control hides the form if it is already open.
+        /// </summary>
+        private bool m_clickClose = false;
+        /// <summary>
         /// This field is static, so all Popup controls share one property panel, which
         /// GetPropertyPanel creates on first use.
         /// </summary>
@@ -70,6 +74,11 @@
                     this.m_popupForm.Show();
                 }
             }
+            else if (this.m_clickClose)
+            {
+                // Hide rather than Close, so the same form can be shown again by the next click.
+                this.m_popupForm.Hide();
+            }
         }
 
         public override XmlElement SetXmlConfigration(string xmlStr, string nodeStr)
@@ -93,6 +102,8 @@
             this.SetShowTitlePanelEnable(xmlConfigration.GetAttribute("showtitle").ToLower());
             this.SetShowCloseBtnEnable(xmlConfigration.GetAttribute("showclose").ToLower());
             this.SetTitleHeight(xmlConfigration.GetAttribute("titleH"));
+            // Only "true" enables click-close, so pages without the attribute keep it off.
+            this.SetClickCloseEnable(xmlConfigration.GetAttribute("clickclose").ToLower());
             // formpos holds "x,y". For example, "120,40" places the form at Point(120, 40); both
             // parts must be integers.
             if (xmlConfigration.GetAttribute("formpos") != "")
@@ -117,14 +128,16 @@
 
         public override string GetXmlConfigration()
         {
+            // clickclose is written only when enabled, so other popups are saved without it.
+            string clickCloseAttr = this.GetClickCloseEnable() ? " clickclose=\"true\"" : "";
             if (this.m_popupForm == null)
             {
                 // With no form yet, defaults are written: position 0,0, title and close button
                 // shown, title height 60 and an empty file path.
-                return string.Format("<POPUP {0} readonce=\"{1}\" formpos=\"{2},{3}\" showmask=\"{4}\" showtitle=\"{5}\" showclose=\"{6}\" titleH=\"{7}\" filepath=\"{8}\" />", new object[] { base.GetXmlContent(), this.GetReadOnceEnable(), 0, 0, this.GetShowMaskEnable().ToString(), "true", "true", 60, "" });
+                return string.Format("<POPUP {0} readonce=\"{1}\" formpos=\"{2},{3}\" showmask=\"{4}\" showtitle=\"{5}\" showclose=\"{6}\" titleH=\"{7}\" filepath=\"{8}\"{9} />", new object[] { base.GetXmlContent(), this.GetReadOnceEnable(), 0, 0, this.GetShowMaskEnable().ToString(), "true", "true", 60, "", clickCloseAttr });
             }
             // The filepath attribute takes whatever the form's own GetXmlConfigration returns.
-            return string.Format("<POPUP {0} readonce=\"{1}\" formpos=\"{2},{3}\" showmask=\"{4}\" showtitle=\"{5}\" showclose=\"{6}\" titleH=\"{7}\" filepath=\"{8}\" />", new object[] { base.GetXmlContent(), this.GetReadOnceEnable(), this.m_popupForm.Location.X, this.m_popupForm.Location.Y, this.GetShowMaskEnable().ToString(), this.GetShowTitlePanelEnable().ToString(), this.GetShowCloseBtnEnable().ToString(), this.GetTitleHeight(), this.m_popupForm.GetXmlConfigration() });
+            return string.Format("<POPUP {0} readonce=\"{1}\" formpos=\"{2},{3}\" showmask=\"{4}\" showtitle=\"{5}\" showclose=\"{6}\" titleH=\"{7}\" filepath=\"{8}\"{9} />", new object[] { base.GetXmlContent(), this.GetReadOnceEnable(), this.m_popupForm.Location.X, this.m_popupForm.Location.Y, this.GetShowMaskEnable().ToString(), this.GetShowTitlePanelEnable().ToString(), this.GetShowCloseBtnEnable().ToString(), this.GetTitleHeight(), this.m_popupForm.GetXmlConfigration(), clickCloseAttr });
         }
 
         public override string GetBorderColor()
@@ -206,6 +219,24 @@
             else
             {
                 this.m_showMask = true;
+            }
+        }
+
+        public bool GetClickCloseEnable()
+        {
+            return this.m_clickClose;
+        }
+
+        public void SetClickCloseEnable(string enablestr)
+        {
+            // As with read-once, only "true" enables the option; any other text disables it.
+            if (enablestr.ToLower() == "true")
+            {
+                this.m_clickClose = true;
+            }
+            else
+            {
+                this.m_clickClose = false;
             }
         }
 
